CAHelper cannot be used without a user at the screen. An unknown CA type, a failed certificate read and a certificate close to expiry each open a modal window, and the calling thread waits until somebody closes it. Callers that encrypt files in bulk or run their own interface need a way to turn these windows off, both when the helper is created and later. The text of the latest prompt must be readable from the helper, so that the caller can show or record it. Code that does not ask for this keeps its windows, return values and message texts.

The helper mixes two jobs in three of its methods: it works out a result, and it tells the user about it. InitCaObject calls MessageBox.Show when the lookup returns null, GetCertID calls it in its catch block, and CheckCertExpire opens FrmCAExpire with ShowDialog. All three calls are modal, so the method does not return until the window is closed.

That is reasonable for a form with one certificate and one user. It is awkward elsewhere. I know that an encryption helper in this program holds several CAHelper instances and checks CAComObjInitSuccess on one of them, and that the apply form compares CheckCertExpire() with -1. Such callers already act on the result, so the window is an extra stop that they cannot decline.

The need is therefore a switch on the instance, which I call ShowPrompt. It has to be available at construction, because the constructor runs InitCaObject and the message for an unknown type can appear before the caller holds an object to configure. A property alone would come too late for that case. I want both: a constructor argument for the first load, and a settable property for helpers that move between interactive and unattended work.

For the constructor I prefer a second overload to an optional parameter on the existing one. Many separate projects use this class, and an optional parameter replaces the one-argument signature in the compiled assembly, so a caller that is not rebuilt would fail to find it. With overloads, CAHelper(string) and CAHelper(CATypeInfo) both remain, and the first simply passes true to the new one. The field also starts as true, so the default is the same wherever one looks.

Order matters inside the new constructor. _showPrompt must be assigned before InitCaObject is called, otherwise the load would still see the default of true and open the box. This is easy to reverse by accident in a later cleanup, so the assignment gets a short comment.

Turning a window off must not lose what it says. For an unknown type, the box is the only place in that branch that states the reason, since the method just returns afterwards. I therefore keep the text in LastPromptMsg. I record it in both modes, not only when the window is off, because a property whose content depends on another setting is harder to explain and to test.

GetLastErrorMsg looks like a candidate for carrying this text, and the encryption helper does read its message from there. I leave it alone for two reasons. After an unknown type _CA is null, so there is no driver to ask. Also, a prompt kept from an earlier certificate read could hide the error of a later signing or encryption call, and the caller could not tell which one it has.

The recorded text needs a clear lifetime. Each of the three methods sets it to an empty string before doing its work, so after any of them LastPromptMsg describes that call alone. In CheckCertExpire the reset comes before the branch that returns 1 early for one CA type, so that branch leaves no old warning behind. One consequence is that calling GetCertID after a failed load overwrites the load message, so a caller that wants the first reason has to read it first.

Take an unknown CA type as the first example. Today the constructor shows "Initialization CA failed12, caTypeId not found!" and returns only after the box is closed. With the new argument set to false, the constructor returns at once, CAComObjInitSuccess is false, and LastPromptMsg holds exactly that text. With the argument left out, the same box appears as before, and the text is also recorded.

The second example is a certificate with twelve hours left. The TimeSpan has Days equal to 0, which is below 31, so today the dialog opens, and after it closes the p.Days <= 0 test returns -1. With prompts off, no form is created, the result is still -1, and LastPromptMsg says that the certificate will expire at the given time. A certificate that ended five days ago has Days equal to -5, also gives -1, and gets the wording for one that has already expired.

I choose between those two wordings by p.Ticks, not by the status code. The code reports -1 for anything under a full day, so a text derived from it would call a certificate expired while it is still valid for some hours. The status values themselves are not part of this work, and callers compare against them, so the comparisons that produce them stay untouched. The recorded text contains the expiry time only; the organisation name and the update address remain arguments of the form.

In silent mode I skip the whole construction of FrmCAExpire, not just ShowDialog. Its arguments call _CA.GetOrgName and read _caType.UpdateCertUrl, and neither is needed when nothing is displayed. Two comments in this method speak of the dialog as if it always opened, so they need new wording: the truncation comment should speak of a warning, and the later one should say that the wait for the user applies only when prompts are on.

GetCertID keeps its catch block, its log entry and its false result; only the way the message is delivered changes. If the driver returns an empty ID without throwing, no box appears today, and I do not invent a message for that case, so LastPromptMsg is empty while the method returns false. There is also a limit to what the switch covers: a driver probably opens windows of its own, for instance to ask for a PIN, and this class does not control those. The property's comment says so.

Tests should pin down the silent constructor with an unknown ID, including the exact text and the absence of a box. With a fake driver, if one can be registered with the type lookup, they should cover GetCertID throwing and then succeeding, to show that the text is cleared. For expiry, remaining times on both sides of 31 days are worth checking, with a margin because the clock keeps moving: 30 days 23 hours records a warning, while 31 days 1 hour leaves the text empty. The interactive default still needs a check by hand, since it opens real windows.

@@ -50,14 +50,32 @@
         /// 公钥证书
         /// </summary>
         private string _pubcert = null;
+        /// <summary>
+        /// 是否弹出提示窗口
+        /// </summary>
+        private bool _showPrompt = true;
+        /// <summary>
+        /// 最后一次提示内容
+        /// </summary>
+        private string _lastPromptMsg = "";
         #endregion
 
         /// <summary>
         /// CA辅助类初始化
         /// </summary>
         /// <param name="caType">使用的CA类型</param>
-        public CAHelper(string caType)
-        {
+        public CAHelper(string caType) : this(caType, true)
+        {
+        }
+        /// <summary>
+        /// CA辅助类初始化，可指定是否弹出提示窗口
+        /// </summary>
+        /// <param name="caType">使用的CA类型</param>
+        /// <param name="showPrompt">是否弹出提示窗口</param>
+        public CAHelper(string caType, bool showPrompt)
+        {
+            // This must be set before InitCaObject, which can already prompt for an unknown type.
+            _showPrompt = showPrompt;
             InitCaObject(caType);
         }
         /// <summary>
@@ -66,6 +84,40 @@
         /// <param name="catypeinfo">根据CA类型信息初始化辅助实例</param>
         public CAHelper(CATypeInfo catypeinfo) : this(catypeinfo.Id)
         {
+        }
+        /// <summary>
+        /// CA辅助类初始化，可指定是否弹出提示窗口
+        /// </summary>
+        /// <param name="catypeinfo">根据CA类型信息初始化辅助实例</param>
+        /// <param name="showPrompt">是否弹出提示窗口</param>
+        public CAHelper(CATypeInfo catypeinfo, bool showPrompt) : this(catypeinfo.Id, showPrompt)
+        {
+        }
+        /// <summary>
+        /// 是否弹出提示窗口，默认弹出；不弹出时通过LastPromptMsg获取提示内容。
+        /// 只控制本类的提示窗口，不包括CA驱动自身的窗口
+        /// </summary>
+        public bool ShowPrompt
+        {
+            get { return _showPrompt; }
+            set { _showPrompt = value; }
+        }
+        /// <summary>
+        /// 最近一次初始化CA、获取证书ID或检查证书过期时产生的提示内容，没有提示时为空
+        /// </summary>
+        public string LastPromptMsg
+        {
+            get { return _lastPromptMsg; }
+        }
+        /// <summary>
+        /// 保存提示内容，并在允许弹窗时弹出
+        /// </summary>
+        /// <param name="msg">提示内容</param>
+        private void PromptMsg(string msg)
+        {
+            _lastPromptMsg = msg;
+            if (_showPrompt)
+                MessageBox.Show(msg);
         }
         /// <summary>
         /// CA是否初始化成功
@@ -84,6 +136,7 @@
             // The flag is cleared first so that, if a later step fails or the type is not found,
             // CAComObjInitSuccess reads false instead of keeping the previous driver's state.
             _CaComObjInitSuccess = false;
+            _lastPromptMsg = "";
             GC.Collect();
             _CA = FrmSelCAType.GetCA(caTypeId);
             // On an unknown type the earlier driver and its capability interfaces are not
@@ -91,7 +144,7 @@
             // is loaded.
             if (_CA == null)
             {
-                MessageBox.Show("Initialization CA failed12, caTypeId not found!");
+                PromptMsg("Initialization CA failed12, caTypeId not found!");
                 return;
             }
 
@@ -288,6 +341,8 @@
         /// <returns></returns>
         public int CheckCertExpire()
         {
+            // Cleared before the early return below, so no warning from an earlier check remains.
+            _lastPromptMsg = "";
             var caTypeId = CaType;
             // QiYueSuo certificates are always reported as valid without reading their expiry date
             // or showing the warning dialog.
@@ -295,15 +350,25 @@
             DateTime expire = _CA.GetValidTo();
             TimeSpan p = expire - DateTime.Now;
             // TimeSpan.Days truncates toward zero, so 30 days 23 hours counts as 30 and raises the
-            // dialog, while 31 days 1 hour counts as 31 and does not.
+            // warning, while 31 days 1 hour counts as 31 and does not.
             if (p.Days < 31)
             {
-                var frm = new FrmCAExpire(expire, DateTime.Now, _CA.GetOrgName(_CertID), _caType.UpdateCertUrl);
-                frm.ShowDialog();
-            }
-            // The dialog has already been shown and closed by this point, so the caller only gets
-            // the status code after the user dismisses it; an expiry less than a day ahead
-            // truncates to 0 days and is reported as -1.
+                // The wording follows the real remaining time, because the status code below is
+                // already -1 during the last day of validity.
+                var format = p.Ticks > 0
+                    ? "证书将于{0:yyyy-MM-dd HH:mm:ss}过期"
+                    : "证书已于{0:yyyy-MM-dd HH:mm:ss}过期";
+                _lastPromptMsg = string.Format(format, expire);
+                if (_showPrompt)
+                {
+                    var frm = new FrmCAExpire(expire, DateTime.Now, _CA.GetOrgName(_CertID), _caType.UpdateCertUrl);
+                    frm.ShowDialog();
+                }
+            }
+            // With ShowPrompt on, the dialog has already been shown and closed by this point, so
+            // the caller only gets the status code after the user dismisses it; with ShowPrompt
+            // off there is no wait. An expiry less than a day ahead truncates to 0 days and is
+            // reported as -1.
             if (p.Days <= 0)
             {
                 return -1;
@@ -323,6 +388,7 @@
         {
             try
             {
+                _lastPromptMsg = "";
                 // The ID is cached even when empty, so a failed read also clears the previous
                 // certificate and HasCertId turns false.
                 _CertID = _CA.GetCertID();
@@ -331,7 +397,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("异常", ex);
-                MessageBox.Show(ex.Message + "，请确认CA是否已插入");
+                PromptMsg(ex.Message + "，请确认CA是否已插入");
                 return false;
             }
         }
